Saving inventory items to the server only works one item at a time: each changed item costs its own "iu" message, even though that message already carries an item count. Changes that touch several items at once, such as a batch of caught fish or a clothes swap, should be savable in one message. Saving a single item must keep sending exactly what it sends today.

Today `saveOne` builds a `Message` sized at 10 plus the item's JSON text length plus 8. It writes `Message.HEADER_SESSION` into the first byte, then "iu", a count of 1, the id and `NodeIOClient.db["inv"][id]` as text, and sends the buffer through `NodeIOClient.Socket`. The count field has no use if it is always 1. The payload reads as count followed by id/text pairs, so the server very probably accepts several items per "iu" message. That still has to be checked against the server handler, but the client is not changing the format, only filling it with more than one entry. A caller that wants to save five items now has to send five messages.

I want a public `saveMany` that takes the ids and sends one "iu" message. It writes the real count, then each id with its JSON text in the order given. For the buffer I keep the arithmetic `saveOne` already uses: a fixed 10 bytes plus, for each item, its text length plus 8. With one item that comes to exactly `saveOne`'s size, so `saveOne` can become a one-line call to `saveMany` with a single-element list and still send byte-for-byte the same message. Another option is to loop over `saveOne` for each id. That keeps the N round trips the count field was meant to avoid, and a batch could be half-applied if the connection drops partway. Having two copies of the message-building code would drift apart, so delegating is better.

The method reads each item's text once, adds it to a list along with its id, and adds to the size as it goes. It then builds the message in a second pass, so the buffer is allocated at its final size before anything is written. An empty id sequence sends nothing. Sending a count of 0 is pointless and might confuse the server. `saveOne` is never affected by this because it always passes one id. Repeated ids are sent as given. I don't dedupe, because the caller decides what to save. I don't skip ids that are missing from `inv` either, because `saveOne` doesn't do that today, and `saveOne`'s behaviour has to stay the same. The parameter is an `IEnumerable<int>`, so a `List<int>` such as the existing `ClothesRoomUpdate` can be passed directly. `System.Collections.Generic` is already imported.

A test should check three things. For one id, the buffer sent by `saveOne` must be identical to what it produces now. For two ids, the count must be 2 and the pairs must appear in order. An empty sequence must send nothing.

Take item 5 with a 40-character text. Now and afterwards, `saveOne(5)` allocates 58 bytes and writes "iu", 1, 5 and the text. Take items 3 and 7 with texts of 40 and 25 characters. Today that takes two messages of 58 and 43 bytes. With `saveMany` it takes one message of 10 + 48 + 33 = 91 bytes carrying "iu", 2, then 3 with its text and 7 with its text.

@@ -182,12 +182,9 @@
     }
     public void saveOne(int id)
     {
-        // Sends "iu" with a count of 1, the id and the item's JSON text. The buffer is the text
-        // length plus 18, e.g. 58 bytes for a 40-character item.
-        Message msg = new Message(new byte[10+NodeIOClient.db["inv"][id.ToString()].ToString().Length+8]);
-        msg.bytes[0] = Message.HEADER_SESSION;
-        msg.SetString("iu").SetInt(1).SetInt(id).SetString(NodeIOClient.db["inv"][id.ToString()].ToString());
-        NodeIOClient.Socket.Send(msg.GetBuffer());
+        // Sends "iu" with a count of 1, the id and the item's JSON text through saveMany. The
+        // buffer is the text length plus 18, e.g. 58 bytes for a 40-character item.
+        saveMany(new List<int> { id });
     }
     List<int> ClothesRoomUpdate=new List<int>();
 
@@ -211,6 +208,34 @@
             }
         }
     }
+    /// <summary>
+    /// Sends one "iu" message for several inventory items: the count, then the id and JSON text of
+    /// each item in the given order. Nothing is sent for an empty list. The buffer is 10 bytes plus
+    /// each text length plus 8, e.g. 91 bytes for two items of 40 and 25 characters.
+    /// </summary>
+    public void saveMany(IEnumerable<int> ids)
+    {
+        var entries=new List<KeyValuePair<int,string>>();
+        int size=10;
+        foreach (var id in ids)
+        {
+            var text=NodeIOClient.db["inv"][id.ToString()].ToString();
+            entries.Add(new KeyValuePair<int,string>(id,text));
+            size+=text.Length+8;
+        }
+        if (entries.Count==0)
+        {
+            return;
+        }
+        Message msg = new Message(new byte[size]);
+        msg.bytes[0] = Message.HEADER_SESSION;
+        msg.SetString("iu").SetInt(entries.Count);
+        foreach (var entry in entries)
+        {
+            msg.SetInt(entry.Key).SetString(entry.Value);
+        }
+        NodeIOClient.Socket.Send(msg.GetBuffer());
+    }
     void Update()
     {
 
